GSTR3 can only work out turnover from the rows marked 'soft'. The 'GSTIN' rows stored beside them are never set against those figures, so anyone who wants to know whether the two agree has to pick the rows out of the raw result sets and subtract by hand. Let callers of GSTR3 ask for the turnover of both sources for the period, figure by figure, with the difference between them. A source with nothing stored must be distinguishable from one that holds zero. What GenerateGSTR3 returns today must stay exactly the same.

GenerateGSTR3 takes the second result set, filters it to src = 'soft', keeps the first matching row and parses five amounts out of it: gr_to, exp_to, nil_to, non_to and net_to. That is the only place where turnover is turned into numbers. The class also deals in a second label, because UpdateSummary replaces the stored rows marked 'GSTIN' with rows written by caller-supplied SQL. Nothing in the turnover code ever looks at that label.

The need follows from that. Keeping two labelled copies of the same five figures is mostly useful if somebody can see where they disagree, and a disagreement in turnover is something to know about before a return is generated. A caller who wants it today has to know that turnover is the second table, that src separates the copies, and that blank amounts need lenient parsing. Those facts belong to this class, so the comparison does too.

I want a public method, GetTurnOverDifference, that returns a DataTable with one row per turnover column and four columns: column_name, soft, gstin and difference. A DataTable suits the class, whose other read methods already hand back ADO.NET data. The difference is 'soft' less 'GSTIN', so a positive number means the soft side is higher. The doc comment has to state that direction, since a bare signed number is easy to read backwards.

The obvious shortcut is to copy the filter-and-parse block and swap the label. I don't want that, because the comparison is only trustworthy if its soft column shows the same numbers that GenerateGSTR3 puts into tod. Two copies of the parsing rule could drift apart. So I pull the row lookup and the amount parsing into small private helpers, and both methods go through them.

Another route is to let GenerateGSTR3 take a label and compare two finished GSTR3Summary objects. That drags in the client lookup and GSTR3Utility.ToSummary, neither of which the comparison needs, and I would have to check how ToSummary treats a label other than "soft". It would also lose the distinction between a missing row and a row of zeros, because tod always holds one entry, filled or not.

GetMismatch is a neighbour worth a thought, since a page already calls it with a detail type. It returns whatever the stored procedure yields for that type, and whether any type covers turnover still has to be checked. Working from the summary data needs no database change, and the five column names are already relied on here, so I stay with that.

Filtering needs some care. The present code sets RowFilter on DefaultView, which is shared by everyone holding the table. With one label that is harmless. With two lookups on the same table, a view fetched for 'soft' would silently change its contents when the filter moves to 'GSTIN'. A separate DataView per lookup avoids that. With an empty sort and CurrentRows it applies the same filter and the same unsorted order as an untouched DefaultView, so the first 'soft' row is still the same row.

There is one guard I must keep. The present turnover code checks Rows.Count before it applies any filter, so an empty second table is never asked about its src column. FindSourceRow makes the same check first and returns null, which leaves the turnover detail as constructed. The third result set has no such check today, so its path goes straight to SourceView and gets no new leniency.

Take a period whose 'soft' row has gr_to 150000.00 and whose 'GSTIN' row has 148500.00. Under the present lines GenerateGSTR3 sets todtl.gr_to to 150000.00, and 148500.00 is filtered out and plays no part. Under the new lines GenerateGSTR3 still gives 150000.00, and the comparison holds a gr_to row with 150000.00, 148500.00 and a difference of 1500.00.

Now let nil_to be DBNull in the 'soft' row and 200 in the 'GSTIN' row. DBNull becomes an empty string, TryParse fails and the present code stores 0. ReadTurnOver keeps that rule, so the comparison shows 0, 200 and -200. I considered passing the DBNull through, but the generated return carries 0 for that field, and the comparison should show the figure that the return really uses.

A missing row is a different matter. If there is no 'GSTIN' row at all, a gstin value of 0 would make every nonzero soft figure look like a mismatch, when the truth is that nothing is stored to compare with. So that side stays DBNull and the difference does too, while the soft column is still filled. With neither row present the table still has its five rows, each with only column_name set. A caller therefore has to test for DBNull before casting.

Some limits are deliberate. Only the first row of each label is used, as GenerateGSTR3 does now; there is probably one row per source, but I don't enforce it. I apply no rounding tolerance, because nothing here says how exact the 'GSTIN' figures are, and a caller can apply its own to the difference. The summary body in the third result set stays out, since matching its rows needs a key that the turnover code doesn't supply.

The two labels become private constants, so the lookups and the ToSummary call share one spelling, and the five column names sit in an array that fixes the order of the comparison. GenerateGSTR3 still names its five fields one by one, because they are fields of TurnOverDetail and reflection would be a poor trade for five assignments. Its signature stays put, so the pages that call it on a GSTR3 object compile as before. The header comment gains the new method and says instance state, which remains accurate with a static array around.

Tests should pin GenerateGSTR3 first: a 'soft' row after a 'GSTIN' row is still the one chosen, an empty turnover table leaves the detail as constructed, and an unparsable amount gives 0. For the comparison, I would check both rows present, each side missing in turn, and both missing, looking specifically for DBNull and not 0. One case should have the 'GSTIN' figure larger, to hold the sign. The database sits behind GetSummary, so these probably need seeded data or a stub of the procedure.

@@ -4,8 +4,9 @@
  * and return its result sets as a DataSet. UpdateSummary replaces the stored rows marked src
  * 'GSTIN' with rows written by caller-supplied SQL, all inside one transaction. GenerateGSTR3
  * builds a GSTR3Summary from GetSummary's output using only rows marked src 'soft': the third
- * result set feeds the summary body and the second feeds the turnover detail. The three
- * constructor fields are the only shared state.
+ * result set feeds the summary body and the second feeds the turnover detail.
+ * GetTurnOverDifference sets the 'soft' and 'GSTIN' rows of that second result set side by side.
+ * The three constructor fields are the only instance state.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
     private string _codeno;
     private int _year;
     private int _period;
+
+    // Labels in the src column: GenerateGSTR3 reads the 'soft' rows, UpdateSummary replaces the
+    // 'GSTIN' rows.
+    private const string SrcSoft = "soft";
+    private const string SrcGstin = "GSTIN";
+
+    // Amount columns of the turnover result set, in the order GetTurnOverDifference lists them.
+    private static readonly string[] TurnOverColumns = { "gr_to", "exp_to", "nil_to", "non_to", "net_to" };
 
     public GSTR3(string CodeNo, int Year,int Period)
     {
@@ -139,6 +148,38 @@
         return dsRet;
     }
 
+    /// <summary>
+    /// Sets the 'soft' and 'GSTIN' turnover of the period side by side, one row per amount column.
+    /// difference is 'soft' less 'GSTIN'. A source that has no row is left as DBNull, which keeps
+    /// it apart from a source that holds 0, and difference is then DBNull as well.
+    /// </summary>
+    public DataTable GetTurnOverDifference()
+    {
+        DataTable dtTurnOver = GetSummary().Tables[1];
+        DataRow drSoft = FindSourceRow(dtTurnOver, SrcSoft);
+        DataRow drGstin = FindSourceRow(dtTurnOver, SrcGstin);
+
+        DataTable dtRet = new DataTable("turnOverDifference");
+        dtRet.Columns.Add("column_name", typeof(string));
+        dtRet.Columns.Add("soft", typeof(decimal));
+        dtRet.Columns.Add("gstin", typeof(decimal));
+        dtRet.Columns.Add("difference", typeof(decimal));
+
+        foreach (string column in TurnOverColumns)
+        {
+            DataRow drRet = dtRet.NewRow();
+            drRet["column_name"] = column;
+            if (drSoft != null)
+                drRet["soft"] = ReadTurnOver(drSoft, column);
+            if (drGstin != null)
+                drRet["gstin"] = ReadTurnOver(drGstin, column);
+            if (drSoft != null && drGstin != null)
+                drRet["difference"] = (decimal)drRet["soft"] - (decimal)drRet["gstin"];
+            dtRet.Rows.Add(drRet);
+        }
+        return dtRet;
+    }
+
     public GSTR3Summary GenerateGSTR3()
     {
         EvraNia.Coffice _coffice = new EvraNia.Coffice();
@@ -150,37 +191,26 @@
 
         // Only 'soft' rows of the third result set are converted, and ToSummary receives the same
         // 'soft' label.
-        DataView dv = dsSummary.Tables[2].DefaultView;
-        dv.RowFilter = "src = 'soft'";
-        DataTable dt = dv.ToTable();
-        GSTR3Summary _summary = GSTR3Utility.ToSummary(dt, "soft");
+        DataTable dt = SourceView(dsSummary.Tables[2], SrcSoft).ToTable();
+        GSTR3Summary _summary = GSTR3Utility.ToSummary(dt, SrcSoft);
         _summary.gstin = _drClient["GSTIN"].ToString();
         // Months before April belong to the following year: period 3, year 2017 gives "032018",
         // while period 11, year 2017 gives "112017".
         _summary.ret_period = _period.ToString().PadLeft(2, '0') + (_period < 4 ? _year + 1 : _year).ToString();
 
         DataView dv1 = dsSummary.Tables[0].DefaultView;
-        DataRow dr = null;
-        // If the second result set is empty or has no 'soft' row, dr stays null and the turnover
+        // If the second result set is empty or has no 'soft' row, dr is null and the turnover
         // detail is left as constructed; otherwise only the first 'soft' row is used.
-        if (dsSummary.Tables[1].Rows.Count > 0)
-        {
-            DataView dv2 = dsSummary.Tables[1].DefaultView;
-            dv2.RowFilter = "src = 'soft'";
-            if (dv2.Count > 0)
-                dr = dv2[0].Row;
-        }
+        DataRow dr = FindSourceRow(dsSummary.Tables[1], SrcSoft);
 
         TurnOverDetail todtl = new TurnOverDetail();
         if (dr != null)
         {
-            // A value that fails to parse, such as DBNull turned into an empty string, sets the
-            // field to 0 instead of throwing.
-            decimal.TryParse(dr["gr_to"].ToString(), out todtl.gr_to);
-            decimal.TryParse(dr["exp_to"].ToString(), out todtl.exp_to);
-            decimal.TryParse(dr["nil_to"].ToString(), out todtl.nil_to);
-            decimal.TryParse(dr["non_to"].ToString(), out todtl.non_to);
-            decimal.TryParse(dr["net_to"].ToString(), out todtl.net_to);
+            todtl.gr_to = ReadTurnOver(dr, "gr_to");
+            todtl.exp_to = ReadTurnOver(dr, "exp_to");
+            todtl.nil_to = ReadTurnOver(dr, "nil_to");
+            todtl.non_to = ReadTurnOver(dr, "non_to");
+            todtl.net_to = ReadTurnOver(dr, "net_to");
         }
         // tod always holds exactly one entry, filled or not.
         _summary.tod = new TurnOverDetail[] { todtl };
@@ -188,4 +218,31 @@
         return _summary;
 
     }
+
+    // Each call gets a view of its own, so looking up one label never changes the filter of a
+    // view already taken for another label.
+    private static DataView SourceView(DataTable dt, string src)
+    {
+        return new DataView(dt, "src = '" + src + "'", "", DataViewRowState.CurrentRows);
+    }
+
+    // Returns the first row with the given label, or null. An empty table is not filtered at all.
+    private static DataRow FindSourceRow(DataTable dt, string src)
+    {
+        if (dt.Rows.Count == 0)
+            return null;
+
+        DataView dv = SourceView(dt, src);
+        return dv.Count > 0 ? dv[0].Row : null;
+    }
+
+    // A value that fails to parse, such as DBNull turned into an empty string, gives 0 instead of
+    // throwing.
+    private static decimal ReadTurnOver(DataRow dr, string column)
+    {
+        decimal value;
+        decimal.TryParse(dr[column].ToString(), out value);
+        return value;
+
+    }
 }
